A KPI request carries one colour and one icon, so a tile looks the same whether its figure is excellent or alarming. Let a KPI hold an optional target and an optional warning limit, say whether lower figures are better, and say which column the target applies to. It should also hold separate colours and icons for the warning and off-target cases. Code that draws a tile should be able to ask the request which colour and icon suit a column's value. Requests that set no target must keep their present colour and icon.

A KPI tile exists to tell someone at a glance whether a figure is good or bad. Today the request describes its look with a single Color string and a single Icon string, both plain auto-properties. Nothing next to them relates either one to the figure being shown, so the look is fixed when the tile is configured, not when its value is known.

The cause is simply that the request has no notion of a target. KpiSetting is an untyped string, and whether anything target-like is ever put into it still has to be checked. Its type says nothing about what it holds, so as far as this class is concerned a value cannot be judged at all.

I therefore need two things: the settings that describe a target, and one place that applies them. The settings are TargetValue, WarningValue, IsLowerBetter and TargetColumn, plus WarningColor, OffTargetColor, WarningIcon and OffTargetIcon for the look. The rule sits behind two methods, GetColor and GetIcon, which take a column name and its value.

I consider putting the target inside KpiSetting, since it is already there and is free-form. I decide against it because other code probably reads that string in a layout of its own, and I would be inventing a format inside someone else's field. Typed properties are clearer to bind and cannot disturb whatever KpiSetting carries.

I also consider leaving the rule to whatever draws the tile and keeping only data here. Then the colour and the icon could easily be judged by slightly different comparisons, and a tile could show a red box with a cheerful icon. With both methods going through the same PickByTarget helper, they always agree on which case applies.

Color and Icon keep their meaning: they are the look of a tile that is on target or has no target. I do not introduce a separate on-target colour, because it would raise the question of which one wins when both are filled. Two extra colours and two extra icons are enough to express three cases.

The answers come from methods and not from computed properties. They need the value as an argument anyway, and this is a request class that is probably serialized, so a computed property would put derived data into the payload. The new settings themselves do become part of the shape of the object, as nulls when unused, or false for IsLowerBetter, and any consumer that rejects unknown members would need a check.

TargetValue and WarningValue are nullable decimals. Zero is a perfectly sensible target, for example for open incidents, so a plain decimal with zero meaning unset would be ambiguous. Decimal also avoids binary rounding at the boundary, where a figure such as 99.9 has to compare equal to a target of 99.9.

The direction matters because some figures improve as they fall. Reaches holds that choice in one line: with IsLowerBetter false a limit is reached when the value is greater than or equal to it, and with it true when the value is less than or equal. Both the target and the warning limit go through it, so they cannot end up facing opposite ways. Meeting a limit exactly counts as reaching it.

Take a tile with Color "green", WarningColor "orange", OffTargetColor "red", TargetValue 100 and WarningValue 80. At present the only colour the request can offer for a value of 72 is "green". Under the new rule GetColor gives "red" for 72, because neither limit is reached, "orange" for 85, and "green" for 100. For a falling figure with IsLowerBetter set, a target of 5 and a warning limit of 8, a value of 5 stays "green", 6 becomes "orange" and 12 becomes "red".

The name Selected_Columns_Labels suggests that one tile can show several columns, and a target for revenue should not colour an order count beside it. TargetColumn narrows the target to one column, and any other column gets the normal look. When it is empty the target applies to every column, which suits a tile with a single figure. I compare names without regard to case, using an ordinal comparison, because a difference in casing between a report and a tile's settings is not worth silently losing the target over. That comparison is the reason for importing System.

Partly filled settings must not leave a tile blank. If the case calls for a warning or off-target look that is null or empty, the helper returns the normal one, so someone can configure only OffTargetColor and leave the icon alone. Without a WarningValue there is no middle case, and everything short of the target is off target. If the warning limit is set stricter than the target, it never takes effect, because the target is tested first and a value that misses the target also misses the stricter limit.

For existing requests nothing changes by itself. TargetValue is null unless someone sets it, and PickByTarget then returns Color or Icon untouched, including when they are null. The existing properties keep their names and types. The code that draws tiles still has to call the two methods, and whatever stores KPI settings probably needs to carry the new ones before users see any effect; both remain to be checked.

Tests should pin down the boundaries first: a value exactly on the target, exactly on the warning limit and just short of each, in both directions. Beyond that they should cover a target of zero, no target, a missing warning limit, a column that differs from TargetColumn only in case, a column that differs outright, and an empty OffTargetIcon falling back to Icon. One case that asks for both colour and icon with the same value would guard the agreement between them.

@@ -1,12 +1,14 @@
 namespace Ellano.Platform.Themes.Requests
 {
+    using System;
     using System.Collections.Generic;
     using Ellano.Core.Helpers.Files.Infos;
     using Ellano.Platform.Analytics.Requests;
     using Ellano.Platform.Data;
 
     /// <summary>
-    /// KPI Class
+    /// KPI Class, describes a KPI tile and, when a target is set,
+    /// how the look of the tile follows the value it shows
     /// </summary>
     public class KPI : BaseRequest
     {
@@ -56,11 +58,31 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// Gets or sets WarningColor, used when only the warning value is reached
+        /// </summary>
+        public string WarningColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets OffTargetColor, used when neither target nor warning value is reached
+        /// </summary>
+        public string OffTargetColor { get; set; }
+
+        /// <summary>
         /// Gets or sets Icon
         /// </summary>
         public string Icon { get; set; }
 
         /// <summary>
+        /// Gets or sets WarningIcon, used when only the warning value is reached
+        /// </summary>
+        public string WarningIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets OffTargetIcon, used when neither target nor warning value is reached
+        /// </summary>
+        public string OffTargetIcon { get; set; }
+
+        /// <summary>
         /// Gets or sets File
         /// </summary>
         public File File { get; set; }
@@ -86,6 +108,11 @@
         public bool IsMaximize { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether lower values are better than higher ones
+        /// </summary>
+        public bool IsLowerBetter { get; set; }
+
+        /// <summary>
         /// Gets or sets LinkReportId
         /// </summary>
         public long LinkReportId { get; set; }
@@ -101,6 +128,11 @@
         public string Selected_Columns_Labels { get; set; }
 
         /// <summary>
+        /// Gets or sets TargetColumn, the target applies to every column when it is empty
+        /// </summary>
+        public string TargetColumn { get; set; }
+
+        /// <summary>
         /// Gets or sets KpiHeight
         /// </summary>
         public string KpiHeight { get; set; }
@@ -111,6 +143,16 @@
         public string KpiSetting { get; set; }
 
         /// <summary>
+        /// Gets or sets TargetValue, null when the KPI has no target
+        /// </summary>
+        public decimal? TargetValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets WarningValue, null when there is no warning range before the target
+        /// </summary>
+        public decimal? WarningValue { get; set; }
+
+        /// <summary>
         /// Gets or sets css property
         /// </summary>
         public string CssProperty { get; set; }
@@ -139,5 +181,54 @@
         /// Gets or sets DynamicFilters
         /// </summary>
         public List<DynamicFilters> DynamicFilters { get; set; }
+
+        /// <summary>
+        /// Gets the color that suits a value
+        /// </summary>
+        /// <param name="column">column the value belongs to</param>
+        /// <param name="value">value shown on the tile</param>
+        /// <returns>color of the tile</returns>
+        public string GetColor(string column, decimal value)
+        {
+            return this.PickByTarget(column, value, this.Color, this.WarningColor, this.OffTargetColor);
+        }
+
+        /// <summary>
+        /// Gets the icon that suits a value
+        /// </summary>
+        /// <param name="column">column the value belongs to</param>
+        /// <param name="value">value shown on the tile</param>
+        /// <returns>icon of the tile</returns>
+        public string GetIcon(string column, decimal value)
+        {
+            return this.PickByTarget(column, value, this.Icon, this.WarningIcon, this.OffTargetIcon);
+        }
+
+        /// <summary>
+        /// Picks the look for a value, falls back to the normal one when the picked one is empty
+        /// </summary>
+        private string PickByTarget(string column, decimal value, string normal, string warning, string offTarget)
+        {
+            bool isOtherColumn = !string.IsNullOrEmpty(this.TargetColumn)
+                && !string.Equals(this.TargetColumn, column, StringComparison.OrdinalIgnoreCase);
+
+            if (!this.TargetValue.HasValue || isOtherColumn || this.Reaches(value, this.TargetValue.Value))
+            {
+                return normal;
+            }
+
+            bool isWarning = this.WarningValue.HasValue && this.Reaches(value, this.WarningValue.Value);
+            string picked = isWarning ? warning : offTarget;
+
+            return string.IsNullOrEmpty(picked) ? normal : picked;
+        }
+
+        /// <summary>
+        /// Checks whether a value is at the limit or on the better side of it
+        /// </summary>
+        private bool Reaches(decimal value, decimal limit)
+        {
+            return this.IsLowerBetter ? value <= limit : value >= limit;
+        }
     }
 }
